WriteXmlContent in WatermarkArtifact does two jobs in one long body. It describes the watermark as XML (text, text state, colour, image placeholder, rotation), and it encodes and stores that XML in the form's resources. The XML part runs on numbered locals such as xmlNode3 and xmlAttribute7, so it is easy to attach an attribute to the wrong element or disturb the child order. Please restructure it so that each part of the description can be read and changed alone and the child order is obvious. The XML written for any given watermark must stay exactly the same.

WriteXmlContent currently mixes two concerns. It prepares dictionary entries in the form's resources and a PdfStreamWriter, and between that setup and the final encoding it assembles an entire XML document by hand. The assembly takes up most of the method, so a reader who only wants to know how the stream is stored has to pass through font names, colour channels and an image placeholder first. A reader who only cares about the XML has the opposite problem.

The assembly is hard to follow because of its naming. Elements are called xmlNode to xmlNode5 and attributes xmlAttribute to xmlAttribute8, all declared against the same xmlDocument. Every attribute needs a create call, a value assignment and an Append call, and these three steps are often several lines apart. For the colour, the create calls for R, G and B come first, the values are set in one of two branches, and the Append calls follow after both branches.

That layout invites quiet mistakes. If someone appended xmlAttribute4 where xmlAttribute5 belongs, the code would still compile and the saved XML would simply lack a channel. The colour and rotation locals are also declared at method level, so they stay in scope for all the code that follows them. The present output is correct as far as I can read it, so the need here is maintainability and not a wrong result.

I want WriteXmlContent to finish with a single call that hands over xmlEntry, document, streamWriter and the finished XML. A method named BuildWatermarkXml creates the root watermark element and calls one method for each part: AppendText, AppendTextState, AppendColor, AppendImagePlaceholder and AppendRotation. The order of the children can then be read from five consecutive calls. AttachEncodedXml does the saving, the encoding and the final Put on xmlEntry.

The order of those calls matters for more than looks. Setting InnerText on an XmlElement replaces all of its existing children, so the text has to be set before any child element is appended. Today this holds only because the text block happens to come first. I keep AppendText first and write the reason beside the InnerText assignment, because someone who reorders the five calls would otherwise lose elements without any error.

For the attributes I use XmlElement.SetAttribute, which creates the attribute, sets its value and adds it to the element in one step. Attributes are serialized in the order in which they are added, so I keep the present order: the font attribute before fontsize, R before G before B, and name before the second attribute on the image element. A small helper, AppendElement, creates a child through the parent's OwnerDocument and appends it. That works even though the root joins the document only at the end, because a created element already knows its owner document.

Appending a child before its attributes are set differs from the present sequence, where each element is filled first and appended afterwards. Nothing is serialized until the whole tree is complete, so the saved bytes do not depend on it. An exception halfway through would leave a different partial tree in memory, but that tree is local and is thrown away in either case.

The font attribute has one case that needs care. When gwod.hdto() returns null, the present code still appends the attribute without assigning a value, and it is saved with an empty value. In the new code fontName starts as string.Empty and is replaced only when hdto() is not null, so SetAttribute still writes the attribute with an empty value. Skipping the attribute in that case would look tidier, but it would change what is stored. The attribute name keeps coming from StringTable.aeqn(-566595353), exactly as it does for the image element.

The colour channels all use the same calculation, a division by 255.0 followed by an invariant-culture ToString, so I move it into FormatChannel, which takes a double. Any numeric channel that can be divided by 255.0 as a double today also converts implicitly to that parameter. I keep a separate ToRgb() call for each channel, because reducing those calls is not the purpose here. The branch for a null gwod still writes "0" three times, since the colour element has to be present even without a text state.

Take a watermark with the lines {"DRAFT","COPY"}, a font size of 10.5, a pure red foreground and an angle of 45. Under the present lines the root holds the two lines joined by a newline, then watermarktextstate with fontsize="10.5", then watermarkcolor with R="1" G="0" B="0", and finally rotation with angle="45". Under the new lines AppendText, AppendTextState, AppendColor and AppendRotation produce the same nodes, values and order, and AppendImagePlaceholder adds nothing as long as gwog is null.

As a second input, take an artifact whose gwod is null and whose gwog is set. Today no watermarktextstate element is written, the colour element has all three channels at "0", and watermarkimage carries an empty name attribute followed by one with the value watermarkimage.jpg. In the new code the null checks sit inside the individual append methods, so AppendTextState does nothing for this artifact and the other two parts come out as before.

I considered describing the XML with XElement from LINQ to XML, which would be shorter. It would also replace the writer that produces the bytes, and details such as the declaration or the indentation around mixed text could then differ. These bytes end up in saved documents, and something else probably reads them back, so I stay with XmlDocument and its Save method. Small classes for each element would be too much machinery for five fixed parts.

The sequence in WriteXmlContent needs some attention as well. The PdfStreamWriter is still created before the XML is built, and the PdfStreamObject is still constructed after the data has gone into streamWriter, because AttachEncodedXml performs the encoding before the Put. Passing streamWriter in, instead of creating it inside AttachEncodedXml, keeps that sequence without any assumption about what its constructor does. All the new methods are private, and the code in ArtifactCollection and DraneZo that constructs a WatermarkArtifact with four arguments is unaffected.

A test should pin down the decoded XML before and after the restructuring and compare it byte for byte. The useful cases are a full watermark with text, colour, image and rotation, one with a null text state, one where hdto() returns null, and one without any text lines. Running the 10.5 case under a culture that uses a decimal comma would confirm that the number formatting still ignores the locale. An assertion that the text and all child elements appear together would catch anyone who moves AppendText away from the front.

@@ -4,6 +4,7 @@
  * nests a new dictionary inside the form's resources, builds XML from the text lines, font, size,
  * colour, an image placeholder and the rotation, and runs the serialized bytes through the XML
  * transformer and codec. The resulting stream object is then stored in the innermost dictionary.
+ * BuildWatermarkXml fixes the order of the XML parts, and each part has its own Append method.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,8 +69,25 @@
         propertyDictionary.Put(StringTable.aeqn(-566835948), xmlEntry);
         formResources.Put(StringTable.aeqn(-566370266), propertyDictionary);
         PdfStreamWriter streamWriter = new PdfStreamWriter(document);
+        AttachEncodedXml(xmlEntry, document, streamWriter, BuildWatermarkXml());
+    }
+
+    private XmlDocument BuildWatermarkXml()
+    {
+        // The parts appear in the saved XML in the order of the Append calls below.
         XmlDocument xmlDocument = new XmlDocument();
-        XmlNode xmlNode = xmlDocument.CreateElement("watermark");
+        XmlElement root = xmlDocument.CreateElement("watermark");
+        AppendText(root);
+        AppendTextState(root);
+        AppendColor(root);
+        AppendImagePlaceholder(root);
+        AppendRotation(root);
+        xmlDocument.AppendChild(root);
+        return xmlDocument;
+    }
+
+    private void AppendText(XmlElement root)
+    {
         if (gwoc != null)
         {
             // Lines are joined with "\n" without a leading separator, so {"DRAFT","COPY"} gives
@@ -86,79 +104,71 @@
                 text += item;
             }
 
-            xmlNode.InnerText = text;
-        }
-
+            // Setting InnerText replaces all children of root, so the text has to be written
+            // before any element is appended.
+            root.InnerText = text;
+        }
+    }
+
+    private void AppendTextState(XmlElement root)
+    {
         if (gwod != null)
         {
-            XmlNode xmlNode2 = xmlDocument.CreateElement("watermarktextstate");
-            XmlAttribute xmlAttribute = xmlDocument.CreateAttribute(StringTable.aeqn(-566595353));
-            // When hdto() is null, the font attribute is still appended but keeps its default
-            // value.
+            XmlElement textState = AppendElement(root, "watermarktextstate");
+            // When hdto() is null, the font attribute is still written, with an empty value.
+            string fontName = string.Empty;
             if (gwod.hdto() != null)
             {
-                xmlAttribute.Value = gwod.hdto().FontName;
+                fontName = gwod.hdto().FontName;
             }
 
-            XmlAttribute xmlAttribute2 = xmlDocument.CreateAttribute("fontsize");
+            textState.SetAttribute(StringTable.aeqn(-566595353), fontName);
             // The invariant culture keeps "." as the decimal point whatever the locale, so 10.5 is
             // written as "10.5".
-            xmlAttribute2.Value = gwod.FontSize.ToString(CultureInfo.InvariantCulture);
-            xmlNode2.Attributes.Append(xmlAttribute);
-            xmlNode2.Attributes.Append(xmlAttribute2);
-            xmlNode.AppendChild(xmlNode2);
-        }
-
-        XmlNode xmlNode3 = xmlDocument.CreateElement("watermarkcolor");
-        XmlAttribute xmlAttribute3 = xmlDocument.CreateAttribute("R");
-        XmlAttribute xmlAttribute4 = xmlDocument.CreateAttribute("G");
-        XmlAttribute xmlAttribute5 = xmlDocument.CreateAttribute("B");
+            textState.SetAttribute("fontsize", gwod.FontSize.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    private void AppendColor(XmlElement root)
+    {
+        XmlElement color = AppendElement(root, "watermarkcolor");
         if (gwod != null)
         {
             // Each channel is scaled from 0–255 to 0–1; for example, R 255 gives "1" and R 0 gives
             // "0". The colour element is written even without a text state, with all zeros.
-            xmlAttribute3.Value = (gwod.ForegroundColor.ToRgb()
-                .R / 255.0)
-                .ToString(CultureInfo.InvariantCulture);
-            xmlAttribute4.Value = (gwod.ForegroundColor.ToRgb()
-                .G / 255.0)
-                .ToString(CultureInfo.InvariantCulture);
-            xmlAttribute5.Value = (gwod.ForegroundColor.ToRgb()
-                .B / 255.0)
-                .ToString(CultureInfo.InvariantCulture);
+            color.SetAttribute("R", FormatChannel(gwod.ForegroundColor.ToRgb().R));
+            color.SetAttribute("G", FormatChannel(gwod.ForegroundColor.ToRgb().G));
+            color.SetAttribute("B", FormatChannel(gwod.ForegroundColor.ToRgb().B));
         }
         else
         {
-            xmlAttribute3.Value = "0";
-            xmlAttribute4.Value = "0";
-            xmlAttribute5.Value = "0";
-        }
-
-        xmlNode3.Attributes.Append(xmlAttribute3);
-        xmlNode3.Attributes.Append(xmlAttribute4);
-        xmlNode3.Attributes.Append(xmlAttribute5);
-        xmlNode.AppendChild(xmlNode3);
+            color.SetAttribute("R", "0");
+            color.SetAttribute("G", "0");
+            color.SetAttribute("B", "0");
+        }
+    }
+
+    private void AppendImagePlaceholder(XmlElement root)
+    {
         // Only a placeholder element with a fixed file name and an empty name is written; no image
         // data is emitted here.
         if (gwog != null)
         {
-            XmlNode xmlNode4 = xmlDocument.CreateElement("watermarkimage");
-            XmlAttribute xmlAttribute6 = xmlDocument.CreateAttribute(StringTable.aeqn(-566595353));
-            XmlAttribute xmlAttribute7 = xmlDocument.CreateAttribute("name");
-            xmlAttribute7.Value = string.Empty;
-            xmlAttribute6.Value = "watermarkimage.jpg";
-            xmlNode4.Attributes.Append(xmlAttribute7);
-            xmlNode4.Attributes.Append(xmlAttribute6);
-            xmlNode.AppendChild(xmlNode4);
-        }
-
-        XmlNode xmlNode5 = xmlDocument.CreateElement("rotation");
-        XmlAttribute xmlAttribute8 = xmlDocument.CreateAttribute("angle");
+            XmlElement image = AppendElement(root, "watermarkimage");
+            image.SetAttribute("name", string.Empty);
+            image.SetAttribute(StringTable.aeqn(-566595353), "watermarkimage.jpg");
+        }
+    }
+
+    private void AppendRotation(XmlElement root)
+    {
+        XmlElement rotation = AppendElement(root, "rotation");
         // The rotation angle is written in invariant form, the same as the font size.
-        xmlAttribute8.Value = gwor.ToString(CultureInfo.InvariantCulture);
-        xmlNode5.Attributes.Append(xmlAttribute8);
-        xmlNode.AppendChild(xmlNode5);
-        xmlDocument.AppendChild(xmlNode);
+        rotation.SetAttribute("angle", gwor.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static void AttachEncodedXml(DictionaryObject xmlEntry, IDocumentNode3 document, PdfStreamWriter streamWriter, XmlDocument xmlDocument)
+    {
         // The saved XML bytes go through the transformer with a fresh resources dictionary; the
         // output is then written into streamWriter with the XML codec and that same dictionary.
         MemoryStream memoryStream = new MemoryStream();
@@ -174,4 +184,18 @@
             StringTable.aeqn(-566842776),
             new PdfStreamObject(document, document.GetOptions().__nac7cea6fac524d8ed3d7960f(), 0, streamWriter));
     }
+
+    private static XmlElement AppendElement(XmlElement parent, string name)
+    {
+        // OwnerDocument is set as soon as an element is created, even before it joins the tree.
+        XmlElement element = parent.OwnerDocument.CreateElement(name);
+        parent.AppendChild(element);
+        return element;
+    }
+
+    private static string FormatChannel(double channel)
+    {
+        // The invariant culture keeps "." as the decimal point, the same as the font size.
+        return (channel / 255.0).ToString(CultureInfo.InvariantCulture);
+    }
 }
